Editor modes such as terrain editing get input, ticks and rendering from the map editor, but they never learn when the entity selection changes. A mode that shows or acts on the selected entities has to poll for it or miss changes. Modes should be told when selecting or deselecting really changes which entities are selected, and not be told when the selection stays the same.

Today `FunctionalityArea` has protected hooks for destroy, key down, render, mouse down/up, tick and UI rendering. Each one is reached through an internal wrapper, which the viewport calls for all but destroy; the controller calls `Destroy` when it replaces the area. Selection does not take part in any of this. `SelectEntity` clears the list when `keepOthers` is false, removes the entity, adds it back if `select` is true, and calls `ShowSelectionProperties`. Only the properties view hears about the change. The active mode, held in `functionalityArea`, is never told, so a mode that depends on the selection cannot react to it.

I follow the pattern the class already uses. I add a protected virtual `OnSelectionChanged` that does nothing by default, and an internal `DoSelectionChanged` wrapper for the controller to call. I considered calling the hook from `ShowSelectionProperties`, since that is the current place for "the selection was pushed somewhere". But that method runs unconditionally, and other code may call it only to refresh the view. Calling the hook there would fire notifications when nothing changed. I put the notification in `SelectEntity` instead, after `ShowSelectionProperties`, so the properties view is still updated first, exactly as it is now.

To notify only on real changes, `SelectEntity` takes an array snapshot of the selection before it changes anything. Afterwards a small private `SameSelection` helper compares that snapshot with the list as a set: the counts must match and every earlier entity must still be present. I compare membership and ignore order on purpose. Reselecting an entity with `keepOthers` true moves it to the end of the list because of the remove-then-add step, and I don't want that reordering counted as a change. The remove-then-add step also keeps the list free of duplicates, so comparing counts plus membership is enough. If no mode is active, nothing is called. A direct edit of the live list returned by `SelectedEntities` now also skips the mode notification, so I update that comment to say so.

Some examples. Suppose the selection is [A] and I call `SelectEntity(A, true, false)`. The list is cleared and A is added back, giving [A]. Before and after both hold {A}, so no notification goes out, and the properties view is refreshed as before. `SelectEntity(B, true, true)` on [A] gives [A, B]. The counts differ, so the mode's `OnSelectionChanged` runs once. `SelectEntity(C, false, true)`, where C is not selected, leaves [A, B] as it was and notifies nobody.

No existing caller changes. `HeightmapTerrainArea` does not override the new hook, so the empty default applies. The tests that call `SelectEntity` and `SelectedEntities` see the same list contents as before. A test should define a small area subclass that counts `OnSelectionChanged` calls and assign it through `FunctionalityArea`. It should then check that reselecting the sole selected entity with `keepOthers` false gives zero calls, that adding a second entity gives one call, and that deselecting an entity that was never selected gives zero calls.

@@ -26,6 +26,11 @@
 		protected virtual bool OnMouseUp( EMouseButtons button ) { return false; }
 		protected virtual void OnTick( float delta ) { }
 		protected virtual void OnRenderUI( GuiRenderer renderer ) { }
+		/// <summary>
+		/// Called after SelectEntity changes which entities are selected; not called when the set of
+		/// selected entities stays the same.
+		/// </summary>
+		protected virtual void OnSelectionChanged() { }
 
 		/// <summary>
 		/// These internal wrappers let the editor call the protected hooks, while subclasses only
@@ -38,6 +43,7 @@
 		internal bool DoMouseUp( EMouseButtons button ) { return OnMouseUp( button ); }
 		internal void DoTick( float delta ) { OnTick( delta ); }
 		internal void DoRenderUI( GuiRenderer renderer ) { OnRenderUI( renderer ); }
+		internal void DoSelectionChanged() { OnSelectionChanged(); }
 	}
 
 	/// <summary>The map editor as its modes see it; MapEditorController stands behind it.</summary>
@@ -74,13 +80,14 @@
 		public List<Entity> SelectedEntities()
 		{
 			// Returns the live list rather than a copy; editing it directly skips the properties
-			// view update.
+			// view update and the functionality area's selection notification.
 			return selectedEntities;
 		}
 
 		/// <summary>Selects or deselects the entity; keepOthers leaves the rest of the selection as it is.</summary>
 		public void SelectEntity( Entity entity, bool select, bool keepOthers )
 		{
+			Entity[] previous = selectedEntities.ToArray();
 			if( !keepOthers )
 				selectedEntities.Clear();
 			// Removing before adding keeps an entity from appearing twice when it is selected
@@ -89,6 +96,22 @@
 			if( select )
 				selectedEntities.Add( entity );
 			ShowSelectionProperties();
+			// The active area hears only about real changes; a reordering of the same entities
+			// does not count.
+			if( functionalityArea != null && !SameSelection( previous ) )
+				functionalityArea.DoSelectionChanged();
+		}
+
+		bool SameSelection( Entity[] previous )
+		{
+			if( previous.Length != selectedEntities.Count )
+				return false;
+			foreach( Entity entity in previous )
+			{
+				if( !selectedEntities.Contains( entity ) )
+					return false;
+			}
+			return true;
 		}
 
 		public void ShowSelectionProperties()
